When stored layer option selections are migrated to layering targets, an option that is neither None nor DAW-based silently becomes the enum's default target and is reported as a successful upgrade. A DAW-based option whose regular has no DAW target gets the same default, yet its DAW type is still pushed. The operator ends up with a target nobody chose.

Such options should be refused: the upgrade returns false, the stored value stays as it was, and no DAW type is pushed. Whoever runs the migration should be able to read the refused options, keyed by DAW regular, from `UnconvertedLayerOptions` on the scheme.

The conversion in `UpgradeValue` starts from `default(LayeringTarget)` and overwrites it only when it recognises the stored option. If the option is neither None nor DAW-based, nothing overwrites it, so the default is wrapped in a new `EnumValueEventArgs<LayeringTarget>` and the method returns true. The comment above the declaration says as much, so this is known behaviour, but it means a guess is indistinguishable from a real translation.

The DAW branch has a second version of the same problem. `DawTargetFromRegular` returns a nullable, which is an explicit way of saying that a regular may have no DAW target, and `GetValueOrDefault` throws that answer away. The DAW type is then applied regardless. The two halves of the result can therefore disagree: the protocol control is configured for a DAW while the layering target is whatever the enum's zero value happens to be.

The cause in both cases is that "no counterpart" has no representation of its own. I want the local target to be a `LayeringTarget?` that starts as null, so that the absence survives until the end of the conversion and can be acted on once, in one place. The None branch can keep assigning its target as it does now, because an enum value converts implicitly to its nullable form.

For the outcome I use what the method already offers: it returns false when the value is not a layer option at all. An untranslatable option belongs in the same category, since there is no honest new value to hand out. Throwing would be the alternative, but one odd setting would then probably abort the migration of all the others, which is a worse result than leaving one selection open. Choosing some fixed fallback target would only replace one guess with another.

Returning false alone makes the refusal just as quiet as the guess was, so the scheme also has to remember it. I keep a dictionary from DAW regular to the refused `LayerOption` and expose it read-only as `UnconvertedLayerOptions`. The regular is the natural key, because the scheme covers DAW regulars 1 to 3 and keeps each regular, so every entry points at exactly one selection. Keeping the option itself, not just the regular, lets a caller say what was stored before. The dictionary is created in the constructor beside the applier, so the property is never null on a finished scheme.

Take a stored option that is neither None nor DAW-based, arriving for regular 2. Today the caller gets true and a layering target equal to `default(LayeringTarget)`. With the new behaviour it gets false, the value it passed in, and an entry under key 2 holding that option. Now take a DAW-based option for a regular where `DawTargetFromRegular` returns null. Today that yields the default target, true, and a call that sets the DAW type. Afterwards it yields false, an entry for that regular, and no push. Regulars 1 to 3 probably all have a DAW target, so this second case is mostly a safeguard, but the two effects should stand or fall together.

A scheme instance may be used for more than one set of stored values. If regular 2 is refused once and a later value for regular 2 converts, the old entry would be misleading, so a successful conversion removes it. A second refusal for the same regular overwrites the first. The record therefore describes the latest layer option seen for each DAW. A value that is not a layer option does not touch the record, since it says nothing about one.

Callers do notice the difference: some inputs that gave true now give false. How the base class treats false still has to be checked; since the method already returns it for values of another type, the path probably exists and leaves the setting out. The successful cases keep their result: a DAW-based option with a target still gets that target and still has its DAW type applied before the method returns true. The description at the top of the file claims that each stored option is turned into a target, so it has to be corrected too.

Tests should pin down a refused option that is not DAW-based, checking the false result, the untouched value and the entry under its regular. A DAW-based option for a regular without a target should additionally show that no DAW type is applied. A None option and an ordinary DAW-based option should both still return true and leave the record empty, and a refusal followed by a successful conversion for the same regular should clear the entry.

@@ -1,9 +1,12 @@
 /*
  * Migration scheme that renames the layer option selection of DAW regulars 1 to 3 into the
  * layering target selection under the named studio regularity, keeping each regular. Its version
- * bounds are set to 0 and 1. UpgradeValue turns each stored layer option into a layering target.
+ * bounds are set to 0 and 1. UpgradeValue turns a stored layer option into its layering target.
  * For DAW-based options it also pushes the matching DAW type to the configured-protocol control,
  * through a DawConfigurationApplier created with the scheme.
+ * A layer option without a matching layering target is refused: UpgradeValue returns false, hands
+ * the stored value back unchanged and pushes no DAW type. Refused options are kept by DAW regular
+ * in UnconvertedLayerOptions, so that whoever runs the migration can ask for a new selection.
  */
 using System.Collections.Generic;
 using PRIRORA.GenericFunctionLib;
@@ -20,11 +23,20 @@
             // Creating the applier here registers its controls with the assigner as soon as the
             // scheme exists, before any value is upgraded.
             m_configurationApplier = new DawConfigurationApplier();
+            m_unconvertedLayerOptions = new Dictionary<int, LayerOption>();
         }
 
         private readonly DawConfigurationApplier m_configurationApplier;
 
+        // Refused layer options, keyed by DAW regular.
+        private readonly Dictionary<int, LayerOption> m_unconvertedLayerOptions;
+
         public override string Name => "LayerOptionToLayerTargetMigrationScheme";
+
+        // The stored layer options that UpgradeValue could not turn into a layering target, keyed by
+        // DAW regular. An entry reflects the latest layer option seen for that DAW: another refusal
+        // replaces it and a successful conversion removes it. Empty if every option was converted.
+        public IReadOnlyDictionary<int, LayerOption> UnconvertedLayerOptions => m_unconvertedLayerOptions;
 
         private static Dictionary<string, FunctionId> CreateMigrationSchemeDictionary()
         {
@@ -50,8 +62,9 @@
             var ev = oldValue as EnumValueEventArgs<LayerOption>;
             if (ev != null)
             {
-                // A layer option that is neither None nor DAW-based keeps this default target.
-                LayeringTarget layeringTarget = default(LayeringTarget);
+                // Stays null for a layer option that has no matching layering target, which is the
+                // case for every option that is neither None nor DAW-based.
+                LayeringTarget? layeringTarget = null;
                 var layerOption = ev.EnumValue;
                 var daw = newFuncId.Regular;
                 if (layerOption == LayerOption.None)
@@ -61,11 +74,25 @@
                 else if (layerOption.IsDawBased())
                 {
                     // The DAW target comes from the new function's regular. If that regular has no
-                    // DAW target, the default is used, but the DAW type is still applied.
-                    layeringTarget = LayeringTargetEx.DawTargetFromRegular(newFuncId.Regular).GetValueOrDefault();
-                    SetDawProtocolTypeFromLayerOption(daw, layerOption);
+                    // DAW target, the option is refused and the DAW type is not applied either.
+                    layeringTarget = LayeringTargetEx.DawTargetFromRegular(newFuncId.Regular);
+                    if (layeringTarget.HasValue)
+                    {
+                        SetDawProtocolTypeFromLayerOption(daw, layerOption);
+                    }
                 }
-                newValue = EnumValueEventArgs<LayeringTarget>.GetEnumValueEventArgs(layeringTarget);
+
+                if (!layeringTarget.HasValue)
+                {
+                    // newValue still holds the old value here, as it does for values that are not
+                    // layer options.
+                    m_unconvertedLayerOptions[daw] = layerOption;
+                    return false;
+                }
+
+                // An earlier refusal for this DAW no longer holds once an option is converted.
+                m_unconvertedLayerOptions.Remove(daw);
+                newValue = EnumValueEventArgs<LayeringTarget>.GetEnumValueEventArgs(layeringTarget.Value);
                 return true;
             }
             return false;
